The test for a refused upload checks only the final list and the counts. It does not check that the busy flag switches off again after a rejection, which would otherwise leave the tasks window stuck as busy. It also does not check that the refused order stays unfinished in the store, or what was listed before the upload. The refusal path should be covered as closely as the success path.

UploadSendsTheListedOrdersAndReportsThem covers the success path closely. It checks the listed orders with their invoice type codes and states, records each value of ProcessingBlock through PropertyChanged and expects exactly true then false. It also checks that the store has no unfinished orders left. RefusedOrderIsCountedAndStaysListed only builds the controller, runs StartUploadCommand and then checks two things: the single remaining element's Uuid and the report text "Sent: 2, Accepted: 1, Rejected: 1".

That leaves the refusal path exposed. A controller that sets ProcessingBlock on and never clears it after a rejected invoice would pass this test, yet in the real window the tasks dialog would stay blocked. The same is true of a controller that removes the refused order from the store while still listing it. The element would survive in ElementsToAccept, but the next time the button is pressed the order would be gone. The test also never checks what is listed before the upload. A wrong pre-upload list, for example a refund listed under the wrong type code, would not be noticed as long as the counts came out right.

I want both tests to record the busy flag the same way, so I am moving the PropertyChanged subscription from the first test into a small helper, BusyChanges. It returns the live list of recorded values. The first test keeps exactly the same assertion, true then false, over that list. Its behaviour stays the same; only the subscription code moves. Duplicating the six-line handler in the second test would also work. A shared helper, though, keeps the two tests asserting the same contract and makes clear that "on, then off, nothing in between" is expected whether the server accepts or refuses.

In the refusal test I add three checks. First, before the upload, the listing must read "{sale.OrderId} 388 Not sent" and then "{unsoldRefund.OrderId} 381 Not sent". This follows the print order and matches the first test's pattern: the sale is printed first as 388, and the refund with the true flag as 381. Second, after the upload the busy flag sequence must be exactly { true, false }. Third, Assert.Single(Store.GetNotFinishedOrders()) must hold, so the refused refund is still unfinished in the store and the accepted sale has been cleared. I only count the store's entries and do not read their properties, because the first test only ever uses that call as a collection.

As an example, take a controller that ends the upload early on a refusal and forgets to reset the flag. Today it passes the refusal test, provided the counts and list are right. With the new checks, processing holds only { true } and the assertion fails. A controller that drops the refund from the store leaves GetNotFinishedOrders empty, which Assert.Single rejects. The existing Uuid and report assertions stay as they are, and every check in the first test is kept.

@@ -35,6 +35,21 @@
         /// </summary>
         private static string Report(QueueController controller) => $"{controller.Message}, {controller.AcceptMessage}, {controller.RejectMessage}";
 
+        /// <summary>
+        /// Records every value the busy flag takes, so a test can check that it switches on for
+        /// the upload and off again once the upload ends, whatever the server answers.
+        /// </summary>
+        private static List<bool> BusyChanges(QueueController controller)
+        {
+            var processing = new List<bool>();
+            controller.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(QueueController.ProcessingBlock))
+                    processing.Add(controller.ProcessingBlock);
+            };
+            return processing;
+        }
+
         [Fact]
         public async Task UploadSendsTheListedOrdersAndReportsThem()
         {
@@ -54,12 +69,7 @@
             Assert.Equal(new[] { $"{first.OrderId} 388 Not sent", $"{second.OrderId} 381 Not sent" },
                 controller.ElementsToAccept.Select(x => $"{x.Uuid} {x.InvoiceTypeCode} {x.State}"));
 
-            var processing = new List<bool>();
-            controller.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(QueueController.ProcessingBlock))
-                    processing.Add(controller.ProcessingBlock);
-            };
+            var processing = BusyChanges(controller);
             await controller.StartUploadCommand.ExecuteAsync(null);
 
             // The busy flag must switch on for the upload and off when the upload ends, with no
@@ -88,8 +98,16 @@
             Server = StartServer();
 
             var controller = Controller();
+            Assert.Equal(new[] { $"{sale.OrderId} 388 Not sent", $"{unsoldRefund.OrderId} 381 Not sent" },
+                controller.ElementsToAccept.Select(x => $"{x.Uuid} {x.InvoiceTypeCode} {x.State}"));
+
+            var processing = BusyChanges(controller);
             await controller.StartUploadCommand.ExecuteAsync(null);
 
+            // A refusal must not leave the window busy: the flag still switches off when the
+            // upload ends, and the refused order stays unfinished in the store.
+            Assert.Equal(new[] { true, false }, processing);
+            Assert.Single(Store.GetNotFinishedOrders());
             Assert.Equal(unsoldRefund.OrderId, Assert.Single(controller.ElementsToAccept).Uuid);
             Assert.Equal("Sent: 2, Accepted: 1, Rejected: 1", Report(controller));
         }
